The tax group and the credited advance in the advance-invoice snapshot each spell out the same net, tax and gross amounts, with nearly the same comments. Nothing ties the two sets together, so a change to type or meaning in one can easily miss the other. We want these three amounts described and maintained in one place for both types. Code that reads or sets them must keep compiling unchanged. Snapshots are stored in documents, so the serialized property names, values and order must stay as they are, and existing snapshots must remain readable.

AbschlagsSteuergruppe and AbschlagsAnrechnung both declare Netto, Ust and Brutto as plain decimal auto-properties. The wording of the comments differs a little, but the concept is the same: one amount broken into net, tax and gross. The only thing keeping the two triples aligned is that whoever touches one remembers the other.

The cause is simply that the two classes have no common ground in the type system. An AbschlagsAnrechnung even holds a list of AbschlagsSteuergruppe in Gruppen, so the same three figures appear at two levels of a single object: once for the credited advance as a whole and once per tax group. That makes drift between them especially awkward, because anyone comparing the total with its groups expects identical types and identical meaning.

I want a small abstract base class, AbschlagsBetraege, that owns the three properties, with both classes deriving from it. An interface would not help, since each class would still have to declare its own properties. Nesting the amounts in a separate object would remove the repetition, but callers would have to go through an extra member and the JSON would gain a level, which breaks stored snapshots. Inheritance keeps group.Netto and anrechnung.Netto valid as they are, including in object initializers.

The delicate part is serialization. A document model carries the snapshot as a nullable property, and the comments speak of snapshot values, so these objects probably end up as JSON inside stored documents. Names and types do not change, so reading by name is safe. Order is another matter: once properties move to a base class, a serializer no longer sees them where they used to stand. System.Text.Json collects the members of the derived class before those of its base, so without further care Erhalten and Gruppen would slip ahead of Netto in an AbschlagsAnrechnung.

I do not want the written text to shift as a side effect of tidying, even if a reader would tolerate it. Snapshots may be compared as text somewhere, and that is cheaper to rule out than to search for. JsonPropertyOrder settles it: the three shared amounts get order 1, Erhalten and Gruppen get order 2, and everything else keeps the default of 0. Because the positions are explicit, the result does not depend on whether the serializer visits derived or base members first. The attribute lives in System.Text.Json.Serialization, so the using for that namespace comes along.

Take a tax group with UstProzent 19, Kategorie 0, Netto 100, Ust 19 and Brutto 119. With default options it is written today as {"UstProzent":19,"Kategorie":0,"Netto":100,"Ust":19,"Brutto":119}. Afterwards UstProzent and Kategorie sit at order 0 and the three amounts follow at order 1, which gives exactly the same text. This class needs no attribute of its own, because the amounts already come last.

Now take a credited advance with Netto 1000, Ust 190, Brutto 1190, Erhalten 500 and Gruppen null. Today its tail reads "Netto":1000,"Ust":190,"Brutto":1190,"Erhalten":500,"Gruppen":null, after DokumentId and Datum. With the base class but no explicit order, Erhalten and Gruppen would move in front of Netto. With orders 1 and 2 the tail comes out as it does now. Reading the old text gives the same five values either way, since matching is by property name.

One assumption needs checking: that the snapshot is written with System.Text.Json. Another serializer would ignore the attribute and might place the base members first; names and values would still agree, so old snapshots would stay readable, but the text order could differ. Code that enumerates properties by reflection would also see the amounts declared on the base type. I consider that unlikely to matter for plain data classes, though a quick search for such code is worthwhile. Assemblies built against these models do not have to be rebuilt for this, since the runtime also finds members on the base class.

Some detail in the present comments should survive the move. For a tax group, Netto is the group's share of whatever quantity it refers to; for a credited advance, all three figures are values taken from the snapshot. The base class can only state the general meaning, so I put the specific part into the summary of each derived class. The base also documents that Brutto is Netto plus Ust. I leave Brutto as a stored, settable value and do not compute it, because a computed value could disagree with a rounded amount already saved and would break initializers that set it.

A test should serialize one fully populated instance of each type and compare the complete string with the expected text, so that both names and order are pinned. A second test should deserialize text in the present layout, including an AbschlagsAnrechnung with a filled Gruppen list and one with null, and check every amount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace BribeRio.SharedModels;
 
@@ -94,34 +95,53 @@
 }
 
 /// <summary>
+/// Gemeinsame Betragsaufteilung (Netto, UST, Brutto) der Snapshot-Bestandteile
+/// <see cref="AbschlagsSteuergruppe"/> und <see cref="AbschlagsAnrechnung"/>.
+/// Die Werte sind gespeichert und werden nicht nachgerechnet.
+/// </summary>
+/// <remarks>
+/// Die explizite JSON-Reihenfolge hält das serialisierte Format stabil: Eigenschaften der
+/// abgeleiteten Klassen ohne Angabe (0) stehen vor den Beträgen (1), nachgestellte
+/// Eigenschaften erhalten dort die 2.
+/// </remarks>
+public abstract class AbschlagsBetraege
+{
+    /// <summary>Netto-Betrag.</summary>
+    [JsonPropertyOrder(1)]
+    public decimal Netto { get; set; }
+
+    /// <summary>UST-Betrag.</summary>
+    [JsonPropertyOrder(1)]
+    public decimal Ust { get; set; }
+
+    /// <summary>Brutto-Betrag (Netto + UST).</summary>
+    [JsonPropertyOrder(1)]
+    public decimal Brutto { get; set; }
+}
+
+/// <summary>
 /// UST-Untergruppe innerhalb eines Teil-/Abschlagsrechnungs-Snapshots.
 /// Aggregiert die abzurechnenden Positionen (oder den Basisrechnungs-Anteil) nach MwSt-Satz,
 /// damit die generierte Abschlags-/Schlussrechnung pro UST-Satz ein eigenes Block-Summary
 /// drucken kann — analog zur Vollrechnung in <see cref="DocumentUstSummaryService"/>.
+/// Das Netto ist der Anteil dieser Gruppe am Netto der jeweiligen Bezugsmenge,
+/// UST und Brutto beziehen sich auf diesen Anteil.
 /// </summary>
-public class AbschlagsSteuergruppe
+public class AbschlagsSteuergruppe : AbschlagsBetraege
 {
     /// <summary>UST-Satz in Prozent (z.B. 19).</summary>
     public decimal UstProzent { get; set; }
 
     /// <summary>UST-Kategorie der Gruppe.</summary>
     public int Kategorie { get; set; }
-
-    /// <summary>Anteil dieser Gruppe am Netto der jeweiligen Bezugsmenge.</summary>
-    public decimal Netto { get; set; }
-
-    /// <summary>UST-Betrag dieser Gruppe.</summary>
-    public decimal Ust { get; set; }
-
-    /// <summary>Brutto dieser Gruppe (Netto + UST).</summary>
-    public decimal Brutto { get; set; }
 }
 
 /// <summary>
 /// Ein einzelner auf der Schlussrechnung anzurechnender Vorab-Abschlag, inklusive
 /// der UST-Aufteilung in die Sub-Gruppen, die zum jeweiligen Zeitpunkt gehandhabt wurden.
+/// Netto, UST und Brutto sind die Snapshot-Werte der Anrechnung.
 /// </summary>
-public class AbschlagsAnrechnung
+public class AbschlagsAnrechnung : AbschlagsBetraege
 {
     /// <summary>DocumentId des anzurechnenden Abschlags.</summary>
     public int DokumentId { get; set; }
@@ -132,18 +152,11 @@
     /// <summary>Erstellungsdatum des Anrechnungs-Dokuments.</summary>
     public DateTime Datum { get; set; }
 
-    /// <summary>Snapshot-Netto der Anrechnung.</summary>
-    public decimal Netto { get; set; }
-
-    /// <summary>Snapshot-UST der Anrechnung.</summary>
-    public decimal Ust { get; set; }
-
-    /// <summary>Snapshot-Brutto der Anrechnung.</summary>
-    public decimal Brutto { get; set; }
-
     /// <summary>Bereits erhaltener Betrag der Anrechnung.</summary>
+    [JsonPropertyOrder(2)]
     public decimal Erhalten { get; set; }
 
     /// <summary>UST-MwSt-Gruppenaufteilung der Anrechnung. NULL bei V1-Anrechnungs-Snapshots.</summary>
+    [JsonPropertyOrder(2)]
     public List<AbschlagsSteuergruppe>? Gruppen { get; set; }
 }
